Changing several settings of a magnify or spy glass that belongs to a cell re-applies the whole glass to that cell after every single property. Setting width, height, zoom and pen colour one after another means four separate refreshes of the owning cell, three of them with half-applied settings. Callers outside the library cannot avoid this, because the quiet bulk setter is internal. Public code needs a supported way to change many glass settings and have them applied to the cell once, at the end. It should nest safely, and setting width and height together should be a single step.

Every public setter on the glass follows the same pattern: store the new value in its field, then call the virtual `UpdateParameters()`. That call passes the current zoom to `UpdateParameters(int zoom)`. That method ORs `MedicalViewerApplyingLevel.CellLevel` into `ActionApplyingLevel`, stores the zoom, and, when `_parent` is set, calls `_parent.SetActionProperties` with either the SpyGlass or the MagnifyGlass action type. So on a glass that is attached to a cell, each property assignment is a full round-trip to the cell.

The class already admits that this is wasteful. `SetMagProperties` exists only to write all eight fields without calling `UpdateParameters`, and its comment says so. It is internal, though, and it has no apply step of its own. The cell code that rebuilds a glass from its native structure sets Border3D, BorderSize, Crosshair, Elliptical, Height, PenColor, Width and Zoom through the public setters one after another. Application code that tweaks a glass it got from a cell has no other option either. The gap is a public way to group changes and flush them once.

Here is a concrete case. Take a glass whose `_parent` is a cell, and set Width to 200, Height to 150 and Zoom to 300. Today that makes three calls to `SetActionProperties`. The first carries width 200 with the old height and old zoom. The second carries 200 by 150 with the old zoom. Only the third carries the intended state. With batching, the same three assignments between `BeginUpdate()` and `EndUpdate()` make no calls while they run and exactly one call at `EndUpdate()`, carrying 200, 150 and 300.

I want a counter-based `BeginUpdate`/`EndUpdate` pair rather than a single boolean flag. Code that batches can then call helpers that batch too, without the inner `EndUpdate` flushing early. Two private fields cover it: `_updateCount` and `_updatePending`, declared next to the other private data. `IsUpdating` exposes whether a batch is open, so helper code can check before it decides to flush.

I looked at making `SetMagProperties` public and stopped. It has eight positional parameters, still does not push anything to the parent, and its `MarshalAs` attributes suggest it is shaped for interop use inside the assembly. A public all-in-one setter would also only help callers who change every field at once. The begin/end pair works for any subset of properties and keeps the existing named setters as the only way in.

I also considered making each setter skip `UpdateParameters` when the value does not change. That would change what happens today. A setter currently always ORs `CellLevel` into `ActionApplyingLevel` and always re-pushes to the parent, and the structure-reading code may depend on that even when values repeat. I leave that behaviour alone.

The deferral belongs in `UpdateParameters(int zoom)`, because every path funnels into it. The virtual `UpdateParameters()` calls it, and the spy-glass override calls `this.UpdateParameters(_zoom)`, so batching works the same for both action types without touching the derived class. Inside a batch, the method still sets `ActionApplyingLevel` and `_zoom` at once, exactly as now, so anything reading those fields mid-batch sees the same values as before. Only the `SetActionProperties` call is held back, and `_updatePending` is raised instead.

When the outermost `EndUpdate` brings the counter to zero and something is pending, I clear the flag first and then call the virtual `UpdateParameters()`, not the int overload. That keeps the derived class in control. A spy glass goes through its override, and a plain glass recomputes the zoom through `GetZoom()`, as the Zoom getter does. Because the counter is already zero at that point, the call falls through to the parent. If `_parent` is still null, the existing null check means nothing happens. If a parent was assigned during the batch, it receives the final state.

For an unbalanced `EndUpdate`, I throw `InvalidOperationException` instead of letting the counter go negative. A negative count would make every later setter look like it is inside a batch and silently stop all updates, which is far harder to find than an exception at the faulty call. This needs `using System;` at the top, since the file currently imports only System.Drawing and interop services.

Width and height are the pair a caller most often changes together, because resizing the lens is the common operation. A `Size` property that reads and writes both in one step, with a single `UpdateParameters()` call, covers that case without requiring a batch. It uses `System.Drawing.Size`, which is already in scope. Its getter is built from `_width` and `_height`, so it always agrees with the two existing properties.

Nothing else changes for existing callers. The constructors still never touch the parent, and the parameterized one goes through `SetMagProperties`. A setter called outside any batch still calls `UpdateParameters()` immediately, with the same order of effects as now. The cell code that sets properties one by one compiles unchanged and behaves as before. It could adopt the batch pair later.

Three comments need adjusting so they stay true. The summary on `UpdateParameters(int zoom)` must say that the push to the cell is deferred while a batch is open. The remark on the setters must note that the immediate update only happens outside a batch. The `SetMagProperties` comment should point out that public code gets the same single-update effect through the begin/end pair.

Tests should pin down several things. With a parent attached, N setter calls inside one batch produce exactly one `SetActionProperties` call, and it happens at `EndUpdate`. Nested Begin/Begin/End produces no call until the final End. A batch with no property changes produces no call at all. `EndUpdate` without `BeginUpdate` throws and leaves `IsUpdating` false. Getters return the new values mid-batch. A spy glass in a batch reports the SpyGlass action type on the flush. Setting `Size` to 200 by 150 produces one update and makes Width read 200 and Height read 150.

One edge case is an exception thrown between `BeginUpdate` and `EndUpdate` in caller code. The counter would stay raised and further changes would never reach the cell. The doc comment therefore recommends pairing the calls with try/finally, which is the usual contract for this pattern.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,8 @@
       int _borderSize;
       bool _3d;
       MedicalViewerCrosshairStyle _crosshair;
+      int _updateCount;
+      bool _updatePending;
 
       #endregion
 
@@ -53,11 +56,19 @@
 
       /// <summary>
       /// Marks the settings as cell level and re-applies them to the owning cell, if any.
+      /// While a batch started by BeginUpdate is open, the re-apply is deferred until the
+      /// outermost EndUpdate.
       /// </summary>
       internal void UpdateParameters(int zoom)
       {
          ActionApplyingLevel |= MedicalViewerApplyingLevel.CellLevel;
          _zoom = zoom;
+         if (_updateCount > 0)
+         {
+            _updatePending = true;
+            return;
+         }
+
          if (_parent != null)
             _parent.SetActionProperties(this is MedicalViewerSpyGlass ? MedicalViewerActionType.SpyGlass : MedicalViewerActionType.MagnifyGlass, this);
       }
@@ -73,7 +84,8 @@
 
       /// <summary>
       /// Sets every field directly without calling UpdateParameters, so a bulk load does not
-      /// trigger one update per field.
+      /// trigger one update per field. Public code gets the same effect with BeginUpdate and
+      /// EndUpdate.
       /// </summary>
       internal void SetMagProperties(int width, int height, int zoom, Color penColor, [MarshalAs(UnmanagedType.Bool)] bool elliptical, int borderSize, [MarshalAs(UnmanagedType.Bool)] bool border3d, MedicalViewerCrosshairStyle crosshair)
       {
@@ -98,7 +110,8 @@
       {
          get { return _width; }
          // Each setter stores the value first and then calls UpdateParameters, so the update sees
-         // the new value.
+         // the new value. Inside a BeginUpdate/EndUpdate batch the update reaches the cell only
+         // once, when the batch ends.
          set
          {
             _width = value;
@@ -120,6 +133,20 @@
       }
 
       /// <summary>
+      /// Get/Set the width and height of the magnify glass together, with a single update
+      /// </summary>
+      public Size Size
+      {
+         get { return new Size(_width, _height); }
+         set
+         {
+            _width = value.Width;
+            _height = value.Height;
+            UpdateParameters();
+         }
+      }
+
+      /// <summary>
       /// Get/Set the zoom of the magnify glass
       /// </summary>
       public int Zoom
@@ -193,6 +220,41 @@
          set
          {
             _crosshair = value;
+            UpdateParameters();
+         }
+      }
+
+      /// <summary>
+      /// Gets whether a batch started by BeginUpdate is still open
+      /// </summary>
+      public bool IsUpdating
+      {
+         get { return _updateCount > 0; }
+      }
+
+      /// <summary>
+      /// Starts a batch of property changes. Until the matching EndUpdate, changed settings are
+      /// stored but not applied to the owning cell. Calls may be nested; pair each call with
+      /// EndUpdate, preferably in a finally block.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         _updateCount++;
+      }
+
+      /// <summary>
+      /// Ends a batch started by BeginUpdate. When the outermost batch ends and any property
+      /// changed in the meantime, the settings are applied to the owning cell once.
+      /// </summary>
+      public void EndUpdate()
+      {
+         if (_updateCount == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+         _updateCount--;
+         if (_updateCount == 0 && _updatePending)
+         {
+            _updatePending = false;
             UpdateParameters();
          }
       }
